The knowledge base admin popups break when they are opened with a bad id. Asking for a category's tables or for the article edit form with an id that is missing, not a number, or that belongs to something already deleted ends in an unhandled exception, and the administrator never learns what went wrong. In those cases the popup should show a short, translatable message saying whether the id is unusable or the category or article cannot be found, with no partial form or table around it. Valid ids must render exactly as today, and a category request with an empty id still writes nothing.

Two of the popup actions depend on the request id pointing at something real. For getkbcategory, RenderPage calls int.Parse on Request["id"] and uses the result directly as an index into the dictionary from GetClonedCachedKbCategories. For editkbarticle, the branch writes the encoded id and renders child 2 without looking at the id at all; the parse and the article lookup only happen inside RenderEditArticleForm. Neither path has any answer for an id that does not work out.

The failures differ in kind but are equally unhelpful. A non-numeric id makes int.Parse throw a FormatException, an absent one an ArgumentNullException, and a number too large for an int an OverflowException. A well-formed id for a deleted category gives a KeyNotFoundException from the indexer. Stale ids are quite plausible here, since one administrator can delete an entry while another still has the old list open.

The edit form is the worse of the two because of when it fails. By the time RenderEditArticleForm parses the id, the branch has written the id and the body has written its opening table markup. So the check belongs in RenderPage, ahead of the first write of each branch. Putting it inside the form delegate would leave the message sitting in a half-built table, within a form that has nothing to submit.

I use int.TryParse, which accepts the same strings as the int.Parse calls it stands in for, so no id that works now is turned away. For the category I use TryGetValue on the same cloned dictionary. I considered a try/catch around each branch, but it would also swallow genuine faults in the table code and, for the edit form, could only act after markup had gone to the writer. Checking the two things that can be wrong with the id is narrower and gives each its own message.

For the article I keep GetCachedArticle and test the result for null. I am inferring that it returns null for an unknown id; that is probably so, but it should be checked, because if it throws instead, that one case still ends in an exception. The article found goes into a field, articleToEdit, which RenderEditArticleForm reads. The delegate signature has no room for an extra argument, and a second lookup in the form could in principle come back empty after the check had passed.

Take action=getkbcategory with id=abc. At present int.Parse throws and the request dies. With the check, the output is one paragraph saying "The category id is missing or is not a valid number", or its translation. With id=42 and no such category, the indexer throws today; afterwards TryGetValue returns false and the paragraph says the category could not be found and may have been deleted. With id=42 and an existing category, categoryId is 42 and the same TeamAccess is read as before.

For action=editkbarticle with no id, the present code writes an empty string, starts the form and then throws on the parse. Under the new lines the message is the only thing written, and the id that normally precedes the form is left out as well. That matters because whatever loads the popup may treat that leading id as a sign of a usable form. With a valid id, the encoded id still comes first and the form follows, in the same order.

One edge I leave alone on purpose: the getkbcategory condition already excludes an id that is the empty string, so that request writes nothing today and continues to do so. An absent id is null rather than empty, passes that condition, and therefore gets the message. The empty id on editkbarticle has no such exclusion, so it moves from an exception to the unusable-id message.

The messages go through a small WriteError helper that passes the text to Tr.Do, so they can be translated. They do not repeat the id back. I leave the response status untouched, so these requests now complete normally where they used to fail with an exception; a script that relies on the failure would notice. I think that is right for a popup, since an error status could well keep the message from being displayed. Inside the category branch, the add-article link and the article filter also switch to categoryId, which saves parsing the id again for every article.

A test should pin down, for both actions, an absent id, abc, 99999999999 and an unused number, asserting that only the paragraph is written and that it carries the right one of the two messages. It should also cover the empty id on getkbcategory giving no output, and one valid id per action compared with the present output. The edit case with an unused number is the one to run first, since it settles the assumption about GetCachedArticle.

@@ -96,6 +96,12 @@
         private const string ArticleTableSortRow = "images/selected_arrow_table_out.gif\"></td>\r\n                <td colspan=\"9\">Sort articles in current category on</td>\r\n                <td><img src=\"";
 
         /// <summary>
+        /// Article behind the request id of an editkbarticle request; RenderPage looks it up before
+        /// rendering the edit form, so RenderEditArticleForm never runs without one.
+        /// </summary>
+        private KBArticle articleToEdit;
+
+        /// <summary>
         /// Records the virtual path of the .aspx file this class renders.
         /// </summary>
         public knowledgebase_knowledgebaseoptions_knowledgebaseactions_aspx()
@@ -212,9 +218,9 @@
         private void RenderEditArticleForm(HtmlTextWriter writer, Control container)
         {
             writer.Write("\r\n        <table>\r\n            <tbody>\r\n            ");
-            // The request id is read as an article id here, and the same id is parsed again later
-            // for the attachment query and echoed into the catid field.
-            KBArticle article = KBArticleController.GetCachedArticle(int.Parse(Request["id"]));
+            // RenderPage has already checked the request id and found the article; the same id is
+            // parsed again later for the attachment query and echoed into the catid field.
+            KBArticle article = articleToEdit;
             // Categories are read from a cloned cached dictionary and are only iterated, to fill
             // the category select.
             Dictionary<int, KBCategory> categories = KBCategoryController.GetClonedCachedKbCategories();
@@ -380,8 +386,23 @@
             // Get kb categorie
             if (Request["action"] == "getkbcategory" && Request["id"] != "" && !IsPostBack)
             {
+                // The id and the category are checked before the first write, so a failed lookup
+                // gives only a message and never half a table.
+                int categoryId;
+                if (!int.TryParse(Request["id"], out categoryId))
+                {
+                    WriteError(writer, "The category id is missing or is not a valid number");
+                    return;
+                }
+                KBCategory category;
+                if (!KBCategoryController.GetClonedCachedKbCategories().TryGetValue(categoryId, out category))
+                {
+                    WriteError(writer, "The category could not be found, it may have been deleted");
+                    return;
+                }
+
                 // Write html of permissions and articlles
-                Dictionary<int, bool> teamAccess = KBCategoryController.GetClonedCachedKbCategories()[int.Parse(Request["id"])].TeamAccess;
+                Dictionary<int, bool> teamAccess = category.TeamAccess;
                 // Every cached team gets a row, whether or not it appears in TeamAccess.
                 Dictionary<int, Team> teams = TeamController.GetClonedCachedTeams();
                 writer.Write(TeamTableHeader);
@@ -431,7 +452,7 @@
                 writer.Write("Knowledgebase/KnowledgebaseOptions/KnowledgebaseActions.aspx?action=addkbarticle&id=");
                 // The id is parsed and rewritten as an integer, so only the numeric value reaches
                 // the addkbarticle link.
-                writer.Write(int.Parse(Request["id"]));
+                writer.Write(categoryId);
                 writer.Write("\" title=\"Add article\" class=\"AddForm btn\" rel=\"editarticles\"><img width=\"10\" height=\"10\" src=\"");
                 writer.Write(General.PathPrefix());
                 // The path prefix just written is the start of the plus-icon src inside
@@ -451,7 +472,7 @@
                 // Keeps only the cached articles whose category id equals the request id, in the
                 // dictionary order of the cloned cache, keyed as before.
                 Dictionary<int, KBArticle> articles = KBArticleController.GetClonedCachedArticles().AsEnumerable()
-                    .Where(row => row.Value.Category.KBCatergoryID == int.Parse(Request["id"]))
+                    .Where(row => row.Value.Category.KBCatergoryID == categoryId)
                     .ToDictionary(row => row.Key, row => row.Value);
                 foreach (KeyValuePair<int, KBArticle> row in articles)
                 {
@@ -523,6 +544,20 @@
             }
             else if (Request["action"] == "editkbarticle" && !IsPostBack)
             {
+                // Checked here and not in the form delegate, which runs after markup is written.
+                int articleId;
+                if (!int.TryParse(Request["id"], out articleId))
+                {
+                    WriteError(writer, "The article id is missing or is not a valid number");
+                    return;
+                }
+                articleToEdit = KBArticleController.GetCachedArticle(articleId);
+                if (articleToEdit == null)
+                {
+                    WriteError(writer, "The article could not be found, it may have been deleted");
+                    return;
+                }
+
                 // The encoded id is written before the form markup, and index 2 is the
                 // edit-article form.
                 writer.Write(HttpUtility.HtmlEncode(Request["id"]));
@@ -530,5 +565,16 @@
                 writer.Write("\r\n");
             }
         }
+
+        /// <summary>
+        /// Writes the translated message as the whole popup content; callers return directly after
+        /// it, so no form or table markup surrounds the message.
+        /// </summary>
+        private void WriteError(HtmlTextWriter writer, string message)
+        {
+            writer.Write("\r\n        <p class=\"error\">");
+            writer.Write(Tr.Do(message));
+            writer.Write(".</p>\r\n");
+        }
     }
 }
